A translation lookup falls back to English without saying so. A caller that asks for Japanese and gets English back, because there is no usable Japanese satellite or the key has no Japanese entry, cannot tell this from a real translation. It then may tag the text with the wrong language or format its arguments for the wrong culture.

Let callers learn which culture the returned text really comes from, whether they look it up by culture or by culture name. Report English for fallback text and no culture when there is no text. Existing lookups must keep returning what they return today.

GetTranslation has three ways to end. A null culture goes straight to the English dictionary, a culture whose dictionary holds the key returns that value, and everything else drops to the English dictionary again. All three hand back a plain string, so the one fact that separates them, where the text came from, is lost on return. The summary at the top of the file describes this fallback, but a caller has no means of noticing it.

That matters because the culture requested and the culture of the text can differ in two ways. One is the English fallback. The other is matching: ResolveBestCulture picks an entry from a fixed list, so a request for one regional variant may be served by another entry. A caller that marks up text with a language tag, or formats placeholder values to suit the sentence around them, needs the culture of the text and not the one it asked for. The localization service already passes a culture to this provider for each message, so the question is a natural one there.

The knowledge is already at hand. FindBestDictionary computes the resolved culture in a local, uses it to load the satellite, and then throws it away. I only need to let that value out with the dictionary, and report it when the key is actually found there. If the key is missing, the resolved culture must not be reported, because the text is then English or absent.

I want overloads with an out parameter, not a changed return type. The present calls pass a key and a culture and use the result as a string, so those two signatures have to stay. The existing GetTranslation can delegate to the new overload and discard the culture, which leaves one path deciding the fallback. The lookup by culture name gets the same treatment, since TryCreateCulture yields null for a name it cannot turn into a culture and the caller would otherwise have to repeat that step to get the answer. The interface is declared elsewhere, so for now this is available on the concrete class, which is the type its users already hold.

One alternative is a separate query that resolves a culture without a key. It would give wrong answers: a satellite can exist and still lack a particular string, so the source is a property of each lookup and not of the culture alone. Comparing the returned text with the English text does not work either, because a translation may legitimately be identical to the English wording.

English needs a culture to report. Its strings live in the main assembly and are not tied to any region in this code, so I use the neutral "en". Both places that fall back need the same rule, so a small helper does the English lookup and sets the culture together. When English lacks the key too, the text is null and the culture is null with it. Reporting "en" there would claim a source for text that does not exist.

Handing out entries of the supported list raises one more point. They are built with new CultureInfo, which gives writable instances, and the list is static. A caller that adjusted the number format on a returned culture would be altering an object shared across the whole process. CultureInfo.GetCultureInfo returns read-only instances with the same names, and the loading code works from the culture name and the satellite lookup, so switching the list over closes that gap. The matching helper probably compares names and parents, which are the same for both; that is worth a quick check.

Take the key "GS1Error_L0020" with culture "ja". Today the result is the Japanese string if the satellite has it and the English one if not, and the two look alike to the caller. With the new overload the first case also gives "ja" and the second gives "en". For a made-up key such as "NoSuchKey" with culture "ja", today's answer is null; the new overload gives null text and a null culture.

A null culture behaves as before and reports "en" whenever the English strings have the key. A culture name that cannot be turned into a culture takes that same route. If the resolved entry is itself a regional English with its own strings, that entry is reported and not the neutral "en", which is right because its wording may differ.

Tests should pin four outcomes: a key found in a satellite reports the matched entry, a culture with no match reports "en", a null culture reports "en", and an unknown key gives null for both. I would also assert that the overloads return the same text as the existing methods for the same inputs, and that a reported culture has IsReadOnly set, so that nobody later brings back writable shared instances.

@@ -4,7 +4,9 @@
  * assembly's resources are read into a dictionary. Each dictionary is cached in a static map
  * shared by all instances, keyed by culture name. When the culture is null, has no match, has no
  * usable satellite, or lacks the key, the English strings from the main assembly (cached under the
- * empty-string key) are used. The result is null if English lacks the key too.
+ * empty-string key) are used. The result is null if English lacks the key too. Overloads with an
+ * out parameter also report the culture whose strings supplied the result, so that callers can
+ * tell a translation from the English fallback.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,13 @@
                 "id-ID", "it", "ja", "ko", "lt-LT", "lv-LV", "ms-MY", "nl", "no",
                 "pl", "pt-BR", "pt-PT", "ro", "ru", "sk", "sl", "sv", "th-TH",
                 "tr", "vi", "zh-CN", "zh-TW",
-            }.Select(c => new CultureInfo(c)).ToList();
+            }.Select(c => CultureInfo.GetCultureInfo(c)).ToList();
+
+        /// <summary>
+        /// Reported as the source of strings read from the main assembly. Like the supported
+        /// cultures above it is a read-only instance, because callers receive these objects.
+        /// </summary>
+        private static readonly CultureInfo _englishCulture = CultureInfo.GetCultureInfo("en");
 
         /// <summary>
         /// Keys compare case-insensitively. Empty dictionaries are cached too, so a culture without
@@ -54,21 +62,36 @@
         /// <inheritdoc />
         public string GetTranslation(string key, CultureInfo culture)
         {
+            return GetTranslation(key, culture, out _);
+        }
+
+        /// <summary>
+        /// Returns the translation for the key and reports which culture's strings supplied it.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="culture">The requested culture, or null for English.</param>
+        /// <param name="sourceCulture">
+        /// The supported culture that holds the returned text, "en" if the text is the English
+        /// fallback, or null if there is no text.
+        /// </param>
+        public string GetTranslation(string key, CultureInfo culture, out CultureInfo sourceCulture)
+        {
             // No culture => always load from the main assembly (Gs1UiStrings.resources).
             if (culture == null)
             {
-                return LookupInDictionary(GetEnglishDictionary(), key);
+                return LookupEnglish(key, out sourceCulture);
             }
 
             // Null means no supported culture matched or its satellite yielded no strings.
-            var dict = FindBestDictionary(culture);
+            var dict = FindBestDictionary(culture, out var resolved);
             if (dict != null && dict.TryGetValue(key, out var value))
             {
+                sourceCulture = resolved;
                 return value;
             }
 
             // Exact or parent culture not satisfied; try root assembly English.
-            return LookupInDictionary(GetEnglishDictionary(), key);
+            return LookupEnglish(key, out sourceCulture);
         }
 
         /// <inheritdoc />
@@ -76,6 +99,24 @@
         {
             // If no culture is created, the null-culture path returns English.
             return GetTranslation(key, CultureResolutionHelper.TryCreateCulture(cultureName));
+        }
+
+        /// <summary>
+        /// Returns the translation for the key and culture name and reports which culture's strings
+        /// supplied it: "en" for the English fallback, or null if there is no text.
+        /// </summary>
+        public string GetTranslationByCultureName(string key, string cultureName, out CultureInfo sourceCulture)
+        {
+            return GetTranslation(key, CultureResolutionHelper.TryCreateCulture(cultureName), out sourceCulture);
+        }
+
+        private static string LookupEnglish(string key, out CultureInfo sourceCulture)
+        {
+            var value = LookupInDictionary(GetEnglishDictionary(), key);
+
+            // Without a text there is no source to report.
+            sourceCulture = value == null ? null : _englishCulture;
+            return value;
         }
 
         private static string LookupInDictionary(IReadOnlyDictionary<string, string> dict, string key)
@@ -98,10 +139,10 @@
             return CultureResolutionHelper.ResolveBestCulture(culture, supportedCultures);
         }
 
-        private static IReadOnlyDictionary<string, string> FindBestDictionary(CultureInfo culture)
+        private static IReadOnlyDictionary<string, string> FindBestDictionary(CultureInfo culture, out CultureInfo resolved)
         {
             // With no match there is nothing to load, so the caller falls back to English.
-            var resolved = ResolveBestCulture(culture, _knownSupportedCultures);
+            resolved = ResolveBestCulture(culture, _knownSupportedCultures);
             return resolved == null ? null : TryLoadSatelliteDictionary(resolved);
         }
 
